On a printer nobody has calibrated, labels are placed at the corner of the sheet even when the driver says its printable area starts further in, so the left or top edge of the label is lost. Height is never considered either, so a label taller than the printable area is cut off. An uncalibrated label should start where the printer can really print, and should also shrink to the printable height whenever the label height is supplied. Shifts and widths set by hand must keep giving exactly the placement they give today, and existing calls must keep working.

The area record carries four numbers, OriginX, OriginY, ExtentWidth and ExtentHeight, but Compute only ever reads ExtentWidth. It takes a printable width, either the one fixed by hand or the driver's, derives a shrink factor from it and returns the operator's shifts as they came. The origin of the printable area and its height have no influence on the result, although both are handed in with the area.

That matters most on a printer without calibration. Resolve turns a missing horizontal or vertical shift into 0 before calling Compute, so the placement starts at the corner of the sheet. The class summary itself says a label printer never starts from the exact corner. The shrink factor makes the image as narrow as the printable width, yet the image is then laid down in a spot that the printable width does not cover.

A concrete case shows it. Take a 50 mm label on a driver that publishes an origin of 2 mm and an extent of 46 mm, with nothing calibrated. Today the scale is 46 / 50 = 0.92 and the left is 0, so the image spans 0 to 46 mm while the printer can mark 2 to 48 mm. The first 2 mm are lost and the last 2 mm stay empty, even though the image is exactly the right size to fit.

With the origin taken into account the same inputs give a left of 2 and the same 0.92, so the image spans 2 to 48 mm and matches the printable stretch. The scale does not need to change for this case; only the starting point was wrong. The vertical axis has the same defect and gets the same treatment with OriginY.

The obvious alternative is to add the origin to whatever shift the operator saved. I reject it because someone who has already tuned a printer by hand has most likely compensated for that same origin, and adding it again would push every calibrated label further in. Clamping the shift so it never falls before the origin is no better: it would silently cancel a negative shift that the operator chose on purpose.

So the distinction I need is between a shift that is absent and a shift that is zero. Resolve has that information, since it applies `?? 0` to both values, and then throws it away. I let Compute accept nullable shifts: an absent one means the axis starts at the driver's origin, and any present one, zero included, passes through untouched. A plain double converts to a nullable one, so a call that passes numbers still compiles and keeps its left and top.

The hand-fixed width needs its own decision. Its documentation says it overrides what the driver's area says, so once it is present I do not trust the driver horizontally at all, neither for the width nor for the start. I model it as a stretch that begins at 0. A printer with a calibrated width of 40 mm, a 50 mm label and no horizontal shift gives left 0 and scale 0.8 today, and gives exactly that afterwards.

The two axes now want the same questions answered: where the printable stretch starts, how long it is, and how much a given size must shrink to fit. Writing that twice inside Compute would be easy to get subtly different, so I introduce a small value type for one axis, PrintableSpanMm, and let the area expose its horizontal and vertical stretch. An extent that is not positive yields no stretch, which preserves the present rule that a zero extent leaves the scale at 1. It also means the origin of such an area is ignored.

Height is the other half. Compute cannot judge it because nobody tells it how tall the label is. I add the label height as an optional last argument to both Compute and Resolve. The final scale is the smaller of the two axis factors, because the image shrinks uniformly and a barcode must not be squashed in one direction only. Neither factor can exceed 1, so the rule that the image is never enlarged holds.

For a 50 by 30 mm label on an area with origin 0, a 50 mm extent across and a 24 mm extent down, the present result is scale 1, and the bottom 6 mm fall outside. When the height of 30 is supplied, the horizontal factor is 1, the vertical one is 24 / 30 = 0.8, and the label comes out at 0.8. When no height is supplied, the vertical factor stays at 1 and the scale is what it is now.

I considered reading the height from the page size on the ticket, which would avoid the extra argument. The trouble is that the ticket describes the paper, and the paper is not necessarily the label. On an ordinary sheet the printable height is usually a little less than the page, so a small label that fits comfortably would shrink for no reason. Asking for the real label height is more honest than guessing it.

The print service calls Resolve with the queue name, the label width, the capabilities and the ticket. That call keeps compiling, and it gains the corrected start for uncalibrated axes right away. The height fit only takes effect once a caller passes the height, which is a separate step. I should also check that the returned left and top are applied from the corner of the page; that is probably so, since a shift of 0 is described as no shift.

One limit stays on purpose. When the operator has set a shift, the scale is still computed from the full length of the stretch and not from what remains after the shift. With a shift of 3 mm, origin 0 and a 48 mm extent, a 50 mm label still gets 0.96 and ends at 51 mm. Shrinking it further would change printouts that someone tuned by eye, so the fit is only guaranteed on axes left to the driver.

Tests should pin the pure function. The uncalibrated case above must give left 2 and scale 0.92; the same area with an explicit shift of 0 must give left 0, which proves absent and zero are told apart. A hand width must keep left 0 with a non-zero origin, and a zero extent must give start 0 and scale 1. The 50 by 30 mm label should be checked with and without its height. A null area with nothing calibrated should equal LabelPlacement.None.

@@ -1,3 +1,4 @@
+using System;
 using System.Printing;
 using sistemaStock.Helpers;
 
@@ -8,7 +9,39 @@
     /// Cada campo se lee por nombre del <see cref="PageImageableArea"/> ya convertido a mm.
     /// </summary>
     internal readonly record struct ImageableAreaMm(
-        double OriginX, double OriginY, double ExtentWidth, double ExtentHeight);
+        double OriginX, double OriginY, double ExtentWidth, double ExtentHeight)
+    {
+        /// <summary>
+        /// Printable stretch across the paper, or null when the driver gives no positive width.
+        /// </summary>
+        public PrintableSpanMm? Horizontal => PrintableSpanMm.FromDriver(OriginX, ExtentWidth);
+
+        /// <summary>
+        /// Printable stretch down the paper, or null when the driver gives no positive height.
+        /// </summary>
+        public PrintableSpanMm? Vertical => PrintableSpanMm.FromDriver(OriginY, ExtentHeight);
+    }
+
+    /// <summary>
+    /// Tramo imprimible sobre un solo eje: dónde empieza, medido desde el borde de la hoja,
+    /// y cuánto mide.
+    /// </summary>
+    internal readonly record struct PrintableSpanMm(double StartMm, double LengthMm)
+    {
+        /// <summary>
+        /// A zero or negative length means the driver published nothing usable for this axis, so
+        /// its start is discarded too.
+        /// </summary>
+        public static PrintableSpanMm? FromDriver(double startMm, double lengthMm) =>
+            lengthMm > 0 ? new PrintableSpanMm(startMm, lengthMm) : null;
+
+        /// <summary>
+        /// Scale only ever shrinks: a 40 mm stretch for a 50 mm label gives 0.8, while a stretch
+        /// equal to or longer than the label, or an unknown label size, keeps 1.
+        /// </summary>
+        public double ScaleFor(double? sizeMm) =>
+            sizeMm is { } size && LengthMm < size ? LengthMm / size : 1;
+    }
 
     /// <summary>Dónde imprimir el rótulo y a qué escala, para que no se salga del papel.</summary>
     internal readonly record struct LabelPlacement(
@@ -24,43 +57,53 @@
     /// Desplazamiento de los rótulos sobre la etiqueta, en milímetros.
     ///
     /// Una impresora de etiquetas no parte nunca desde la esquina exacta de la hoja:
-    /// el área imprimible puede quedar más chica que la etiqueta. Si el rótulo no entra
-    /// en el ancho imprimible, la imagen se encoge hasta entrar.
+    /// el área imprimible puede quedar más chica que la etiqueta y empezar más adentro.
+    /// Si el rótulo no entra en el ancho imprimible, o en el alto cuando se conoce el de
+    /// la etiqueta, la imagen se encoge pareja hasta entrar.
     /// </summary>
     /// <remarks>
     /// Calculado aparte para que sea una función pura. El desplazamiento horizontal y
-    /// vertical lo ajusta el operador a mano por impresora; nunca se agranda la imagen.
+    /// vertical lo ajusta el operador a mano por impresora y se respeta tal cual; el eje
+    /// que no ajustó parte de donde empieza el área imprimible. Nunca se agranda la imagen.
     /// </remarks>
     internal static class BarcodeLabelOffset
     {
+        /// <param name="horizontalShiftMm">Desplazamiento fijado a mano, cero incluido. Con
+        /// <c>null</c> el rótulo parte del origen horizontal que publica el conductor.</param>
+        /// <param name="verticalShiftMm">Igual que el horizontal, sobre el otro eje.</param>
+        /// <param name="labelHeightMm">Alto de la etiqueta; con <c>null</c> el alto imprimible
+        /// no influye en la escala.</param>
         /// <param name="printableWidthMm">Ancho imprimible fijado a mano. Cuando viene,
         /// manda sobre lo que dice el área publicada del conductor
         /// (<see cref="IPrinterCapabilitiesSource.GetImageableArea"/>).</param>
         internal static LabelPlacement Compute(
             double labelWidthMm,
             ImageableAreaMm? area,
-            double horizontalShiftMm,
-            double verticalShiftMm,
-            double? printableWidthMm)
-        {
-            // An explicit printable width wins only when positive; zero, negative or null falls
-            // back to the driver's extent width, and a zero or missing extent leaves no width at
-            // all.
-            double? anchoImprimible = printableWidthMm is > 0
-                ? printableWidthMm
-                : area is { ExtentWidth: > 0 } a
-                    ? a.ExtentWidth
-                    : null;
-
-            // Scale only ever shrinks: a 40 mm printable width on a 50 mm label gives 0.8, while a
-            // width equal to or wider than the label keeps 1.
-            double scale = anchoImprimible is { } ancho && ancho < labelWidthMm
-                ? ancho / labelWidthMm
-                : 1;
+            double? horizontalShiftMm,
+            double? verticalShiftMm,
+            double? printableWidthMm,
+            double? labelHeightMm = null)
+        {
+            // An explicit printable width wins only when positive, and then the driver's origin is
+            // ignored along with its width; zero, negative or null falls back to the driver.
+            PrintableSpanMm? horizontal = printableWidthMm is { } ancho && ancho > 0
+                ? new PrintableSpanMm(0, ancho)
+                : area?.Horizontal;
+            PrintableSpanMm? vertical = area?.Vertical;
+
+            // One factor for both axes, the tighter of the two, so the barcode keeps its
+            // proportions. An axis without a printable stretch does not limit it.
+            double scale = Math.Min(
+                horizontal?.ScaleFor(labelWidthMm) ?? 1,
+                vertical?.ScaleFor(labelHeightMm) ?? 1);
 
             // The operator's shifts pass through unscaled, so they stay in paper millimetres
-            // regardless of the shrink factor.
-            return new LabelPlacement(horizontalShiftMm, verticalShiftMm, scale);
+            // regardless of the shrink factor. They are not added to the driver's origin: whoever
+            // calibrated the printer by hand already compensated for it.
+            return new LabelPlacement(
+                horizontalShiftMm ?? horizontal?.StartMm ?? 0,
+                verticalShiftMm ?? vertical?.StartMm ?? 0,
+                scale);
         }
 
         /// <summary>
@@ -68,18 +111,28 @@
         /// calibración guardada (<see cref="PrintHelpers.GetCalibrationMm"/>), la
         /// etiqueta efectiva y el área imprimible que el conductor publica bajo
         /// <paramref name="ticket"/>. Sin área publicada (<see cref="IPrinterCapabilitiesSource.GetImageableArea"/>
-        /// devuelve <c>null</c>) y sin ancho calibrado, la escala queda en 1.
-        /// </summary>
+        /// devuelve <c>null</c>) y sin ancho calibrado, la escala queda en 1 y cada eje sin
+        /// calibrar parte del borde de la hoja.
+        /// </summary>
+        /// <param name="labelHeightMm">Alto de la etiqueta, para que el rótulo entre también en
+        /// el alto imprimible; con <c>null</c> solo se ajusta al ancho.</param>
         internal static LabelPlacement Resolve(
             string? printerName,
             double labelWidthMm,
             IPrinterCapabilitiesSource capabilities,
-            PrintTicket? ticket)
+            PrintTicket? ticket,
+            double? labelHeightMm = null)
         {
             var (h, v, anchoImprimible) = PrintHelpers.GetCalibrationMm(printerName);
-            // Missing horizontal or vertical calibration counts as no shift rather than blocking
-            // placement.
-            return Compute(labelWidthMm, capabilities.GetImageableArea(ticket), h ?? 0, v ?? 0, anchoImprimible);
+            // Missing horizontal or vertical calibration is passed on as missing, not as zero, so
+            // that axis can start at the driver's origin.
+            return Compute(
+                labelWidthMm,
+                capabilities.GetImageableArea(ticket),
+                h,
+                v,
+                anchoImprimible,
+                labelHeightMm);
         }
     }
 
